A service's JSON gives callers no say over two members. quantidade is always written, so a service with no quantity still sends a zero. responsavelRetencao is dropped whenever it holds its zero enum value, so that choice can never be stated explicitly. Let callers choose, per service, to leave out a zero quantity and to send the zero enum value. Services that choose neither must serialize as they do today.

Both members are value types, and that is where the trouble starts. quantidade carries NullValueHandling.Ignore, but a decimal is never null, so the setting does nothing and a 0 always goes out. responsavelRetencao has the opposite problem: DefaultValueHandling.Ignore compares it with the default of its enum and silently skips it on a match. In one case the caller cannot omit, in the other the caller cannot state.

The obvious alternative is the one tributosFederaisRetidos uses, a nullable type where null omits the key. I decide against it because it changes the declared types. Code that reads quantidade as a decimal would stop compiling, and a service that never sets it would lose a key it sends today. Putting DefaultValueHandling.Ignore on quantidade has the second defect too. Since the receiving side probably relies on the present shape, the new behaviour has to be opt-in. DFeServico holds a List<Servico>, so a choice kept on each service also lets items in one document differ.

Json.NET already supports conditional members through a public parameterless bool method named ShouldSerialize plus the exact member name, which here gives a lowercase letter after the prefix. I add one such method per member, each driven by a bool that defaults to false and is marked JsonIgnore so it never reaches the payload. For responsavelRetencao the attribute itself must change, because DefaultValueHandling.Ignore would still discard the zero value after the method had approved it. I set it to Include rather than dropping the setting, so that a serializer configured globally to ignore defaults cannot undo the caller's choice.

Take a service with quantidade 0 and responsavelRetencao at its zero value. Today the JSON has a quantidade key with a zero and no responsavelRetencao key. With both options left alone the new lines give the same: the first method returns true because omitirQuantidadeZerada is false, and the second returns false because the value equals the default. With both options on, the quantidade key disappears and responsavelRetencao is written. With quantidade 2 and omitirQuantidadeZerada on, the key is still written with its value, since the option only concerns zero. A non-zero enum value is likewise written whatever enviarResponsavelRetencaoPadrao says. A quantity of 0.00 compares equal to 0, so it counts as zero.

The comments on both members describe fixed behaviour that now depends on the options, so they have to be reworded. Tests should pin the keys for zero and non-zero values with each option off and on, check that neither option name ever shows up in the JSON, and run the explicit zero enum case once under serializer settings that ignore defaults. The method names deserve that coverage in particular: they are found by name, so renaming a member without its method would quietly lose the rule with no compile error.

@@ -32,10 +32,22 @@
         public string unidade { get; set; }
         /// <summary>
         /// quantidade is a non-nullable decimal, so the null setting never applies and the value is
-        /// always written, 0 included.
+        /// written, 0 included, unless omitirQuantidadeZerada is set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal quantidade { get; set; }
+        /// <summary>
+        /// Set to true to leave quantidade out of the JSON while it is 0. Never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitirQuantidadeZerada { get; set; }
+        /// <summary>
+        /// Called by Json.NET, which finds it by the exact name of the quantidade member.
+        /// </summary>
+        public bool ShouldSerializequantidade()
+        {
+            return !omitirQuantidadeZerada || quantidade != 0;
+        }
         public Iss iss { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] 
         public Obra obra { get; set; }
@@ -59,11 +71,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IBPT ibpt { get; set; }
         /// <summary>
-        /// DefaultValueHandling.Ignore drops this member whenever it holds the enum value whose
-        /// underlying number is 0, so that member is never sent explicitly.
+        /// Left out while it holds the enum value whose underlying number is 0, unless
+        /// enviarResponsavelRetencaoPadrao is set. Include keeps the serializer from dropping it.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public Enums.ResponsavelRetencao responsavelRetencao { get; set; }
+        /// <summary>
+        /// Set to true to send responsavelRetencao even when its underlying number is 0. Never
+        /// serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool enviarResponsavelRetencaoPadrao { get; set; }
+        /// <summary>
+        /// Called by Json.NET, which finds it by the exact name of the responsavelRetencao member.
+        /// </summary>
+        public bool ShouldSerializeresponsavelRetencao()
+        {
+            return enviarResponsavelRetencaoPadrao || responsavelRetencao != default(Enums.ResponsavelRetencao);
+        }
         /// <summary>
         /// Same nullable pattern as tributavel: null omits the key, while true or false is written.
         /// </summary>
